The damping validation view goes blank whenever it has no curve to draw, and it never says why. A user who has not picked a frequency sees the same empty chart as one whose picked frequency was not computed successfully, so the second case looks like a broken display. The view should tell the user, next to the chart, which of the two situations applies, from the moment it opens and each time the chart is refreshed. The message must go away once a curve is on screen, and the curves themselves must look as they do now.

The selection handler clears the chart first and then draws only if `VM.FreqSelecting` is not null and its `Success` is true. If either half of that condition fails, nothing further happens, so two quite different situations end in the same empty chart. With no frequency selected the user has to pick one. With a selected frequency whose `Success` is false, picking has already happened and the trouble lies in the computation. The view knows which case it is in at the moment it decides not to draw, and it throws that knowledge away.

So the decision needs a name and a place to be shown. I turn the condition into a small private enum, `ChartState`, with `NoSelection`, `NotSuccessful` and `HasCurve`, and let `GetChartState` derive it from the selected frequency. The handler then draws for `HasCurve` and for nothing else, which is exactly the old condition: not null and successful. `GetChartState` tests for null before it reads `Success`, so the order of evaluation that the `&&` gave is kept too.

Two concrete inputs show the difference. With `VM.FreqSelecting` equal to null, the present condition is false at its first half and the chart is left cleared with no explanation; under the new lines the state is `NoSelection`, the chart is cleared just the same, and a grey line asks the user to select a frequency. With a selected frequency whose `Success` is false, the present condition is false at its second half and the screen looks identical to the first case; now the state is `NotSuccessful` and a dark red line says that the computation for the selected frequency did not succeed.

Where the text goes matters more than it seems. The chart is a WinForms control inside a `WindowsFormsHost`, and such a host is painted over any WPF content that shares its area. A `TextBlock` simply added to `m_gridChart` on top of the host would exist and never be seen. Hiding the host while the text is displayed would get round that, but then a curve could be drawn into a control that has no proper size yet, and I do not want the chart's drawing to depend on layout timing.

I therefore give the text a row of its own. A `DockPanel` takes the place the host has in `m_gridChart`, with the text docked at the top and the host added last, so that it fills the rest. I could add row definitions to `m_gridChart` instead, but its layout belongs to the markup, and a panel built here leaves that alone. The host stays visible at all times, and the way the chart is fed does not change.

When a curve is present, the text becomes `Hidden` and not `Collapsed`. Collapsing would hand its height to the chart and take it back again on the next empty selection, so the chart would jump in size as the user moves through the frequencies. Hidden text keeps its row. The price is one line of height that the chart gives up permanently, which I find acceptable. For the same reason the text is trimmed with an ellipsis and not wrapped: in a narrow window a wrapped message would make the row taller.

The order inside the handler is deliberate. The hint is updated right after the state is known and before any drawing begins. Were it updated last, a failure while the curve is fetched or drawn would leave the previous message standing, perhaps one asking for a selection that the user has just made. Updating it first means the worst outcome is a cleared chart without a message, which is what such a failure gives today.

The view also needs a message before any selection event arrives. The constructor therefore ends by showing the `NoSelection` hint. It passes that state directly and does not call `GetChartState`, because the view model comes from the data context, and that is probably not set yet while the view is being constructed. If the data context arrives with a frequency already selected, the hint is corrected at the next refresh, which is also when the curve itself first appears, so text and chart stay in agreement.

The parent code subscribes this view to the view model's `FreqParameterChanged`, and the chart is redrawn on that event as well as on a selection change. That path probably runs through the same handler, so a parameter change that turns a successful frequency into an unsuccessful one, or the reverse, should update the message without more work. This is worth confirming by hand, since it is the case where a stale message would mislead most.

Two smaller points follow from the new structure. The file imports `System.Drawing`, which has a `Brushes` class of its own, so I write `System.Windows.Media.Brushes` in full and do not add an import that would make the short name ambiguous. On release, the host now sits inside the panel, so the panel's children are cleared along with those of `m_gridChart`; otherwise the panel would go on holding the disposed host for as long as the view itself is referenced.

A test should pin down the three states: a null selection shows the selection message, an unsuccessful frequency shows the computation message, and a successful one hides the text and draws. It should also move from a successful frequency to an unsuccessful one and back, checking that the message follows each time and that the height of the chart stays constant. A fresh view with no data context should already show the selection message and raise no exception.

@@ -3,6 +3,8 @@
  * shape. As with the correlation view, the WinForms chart sits in a WindowsFormsHost and is
  * redrawn both on a selection change and when FreqParameterChanged is raised. The view model
  * returns the signal together with x and y arrays, and these are drawn as helper lines.
+ * When there is no curve to show, a hint row above the chart says whether no frequency is
+ * selected or the computation of the selected one did not succeed.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,6 +23,20 @@
     {
         private WindowsFormsHost m_wfHost = new WindowsFormsHost();
         private EFDDControl m_dampValidationChart = new EFDDControl();
+        // 图表区容器：上方为提示行，其余空间为图表
+        private DockPanel m_chartPanel = new DockPanel();
+        // 说明图表为空的原因，有曲线时隐藏
+        private TextBlock m_txtHint = new TextBlock();
+
+        /// <summary>
+        /// 图表的显示状态
+        /// </summary>
+        private enum ChartState
+        {
+            NoSelection,    // 未选择频率
+            NotSuccessful,  // 所选频率计算未成功
+            HasCurve        // 有曲线可显示
+        }
 
 
         public DumpingValidView()
@@ -28,7 +44,16 @@
             InitializeComponent();
             // 构造图表
             m_wfHost.Child = m_dampValidationChart;
-            m_gridChart.Children.Add(m_wfHost);
+            // The hint gets its own row: a WindowsFormsHost is painted over WPF content, so text
+            // laid on top of the chart would never be seen.
+            m_txtHint.Margin = new Thickness(4);
+            m_txtHint.HorizontalAlignment = HorizontalAlignment.Center;
+            m_txtHint.TextTrimming = TextTrimming.CharacterEllipsis;
+            DockPanel.SetDock(m_txtHint, Dock.Top);
+            m_chartPanel.Children.Add(m_txtHint);
+            m_chartPanel.Children.Add(m_wfHost);
+            m_gridChart.Children.Add(m_chartPanel);
+            ShowHint(ChartState.NoSelection);
         }
         /// <summary>
         /// Null until an EFDDViewModel is set as DataContext.
@@ -39,8 +64,10 @@
         {
             ClearChart();
             // Draws only when a selected frequency exists and its computation succeeded; otherwise
-            // the chart stays cleared.
-            if (VM.FreqSelecting != null && VM.FreqSelecting.Success)
+            // the chart stays cleared and the hint says why.
+            ChartState state = GetChartState();
+            ShowHint(state);
+            if (state == ChartState.HasCurve)
             {
                 float[] x;
                 float[] y;
@@ -92,6 +119,41 @@
             m_dampValidationChart.AddCursor();
         }
         #endregion
+
+        #region 图表提示
+        /// <summary>
+        /// 根据所选频率判断图表的显示状态
+        /// </summary>
+        private ChartState GetChartState()
+        {
+            if (VM.FreqSelecting == null)
+            {
+                return ChartState.NoSelection;
+            }
+            return VM.FreqSelecting.Success ? ChartState.HasCurve : ChartState.NotSuccessful;
+        }
+
+        /// <summary>
+        /// 显示图表为空的原因，有曲线时隐藏提示
+        /// </summary>
+        private void ShowHint(ChartState state)
+        {
+            switch (state)
+            {
+                case ChartState.NoSelection:
+                    m_txtHint.Text = "未选择频率，请选择一个频率以显示阻尼验证曲线。";
+                    m_txtHint.Foreground = System.Windows.Media.Brushes.Gray;
+                    break;
+                case ChartState.NotSuccessful:
+                    m_txtHint.Text = "所选频率的计算未成功，没有可显示的阻尼验证曲线。";
+                    m_txtHint.Foreground = System.Windows.Media.Brushes.Firebrick;
+                    break;
+            }
+            // Hidden, not Collapsed: the row keeps its height, so the chart does not change size.
+            m_txtHint.Visibility = state == ChartState.HasCurve ? Visibility.Hidden : Visibility.Visible;
+        }
+        #endregion
+
         public void Release()
         {
             // After this the chart and host are gone, so the view cannot draw again.
@@ -99,6 +161,7 @@
             m_wfHost.Child = null;
             m_wfHost.Dispose();
             m_wfHost = null;
+            m_chartPanel.Children.Clear();
             m_gridChart.Children.Clear();
         }
     }
